The generated test clients always get the current clock time as their registration date, so no test can predict or compare that field exactly. Let a test choose one date for the whole set, while calls that give no date behave as today.

The header record takes its `Alta` from `DateTime.Now`, and the comment above that line says the clock is read once per record. Two calls therefore need not agree, and even records from one call can be a few ticks apart. The comment's only advice is not to compare the field exactly, which leaves a test with no way to fix the registration date of its data.

I will add an overload of `ClientesGenerador` that takes a `DateTime`. It asks the parameterless version for the set and then writes the given date to `Alta` on every client before returning the list. The other route would be to swap each clock read for a parameter inside the construction code. That touches every record for the same result, and it would make it easy to miss one. Reading the clock once per call would make the records agree with each other but would still leave the value unpredictable. The program already calls `ClientesGenerador()` without arguments in more than one place, and those calls keep compiling and keep their clock-based dates.

As an example, a call at 10:00 and another at 10:05 on the same day give headers whose `Alta` differ by about five minutes. With the new form, passing `new DateTime(2010, 1, 1)` to both calls gives every client in both lists exactly midnight on 1 January 2010. The date is stored as given, time of day included, so a caller who wants a bare day must pass one. Each call still gets its own list, because the overload starts from a fresh one, and the order is not touched.

The comment beside the header's `Alta` has to change too, since exact comparison becomes possible when a date is supplied. A test should check that all eleven records carry the supplied date, and that the client codes come in the same order as from the parameterless call.

@@ -55,9 +55,9 @@
             // object are set apart from each other and are not kept in step.
             Cab.TarifaCodigo = Ens.Cons.TARIFA;
             Cab.ActividadCodigo = Ens.Cons.GENERAL;
-            // DateTime.Now is read once per record, so two calls never give equal Alta values.
-            // Records in one call can also differ by a few ticks, so tests should not compare this
-            // field exactly.
+            // DateTime.Now is read once per record, so two calls without a date never give equal
+            // Alta values, and records in one call can also differ by a few ticks. Tests that
+            // compare this field exactly should use the overload that takes the date.
             Cab.Alta = DateTime.Now;
             Cab.FormaPagoCodigo = Ens.Cons.GENERAL;
             Cab.FormaPagoDias = Ens.Cons.D0;
@@ -250,6 +250,21 @@
             return Cli;
         }
 
+        /// <summary>
+        /// Builds the same client set, in the same order, but with the given date as Alta in every
+        /// record, so that tests can compare that field exactly. The value is stored as it comes,
+        /// time of day included.
+        /// </summary>
+        internal static BindingList<ClienteVO> ClientesGenerador(DateTime alta)
+        {
+            BindingList<ClienteVO> clientesConAlta = ClientesGenerador();
+            foreach (ClienteVO cliente in clientesConAlta)
+            {
+                cliente.Alta = alta;
+            }
+            return clientesConAlta;
+        }
+
 
     }
 }
